A royal box that the player never clicks stays in the scene for good. There is nothing that clears it away, so ignored boxes pile up and the reward waits forever without any urgency. I want an optional lifetime that designers can set in the inspector for each prefab. When the time runs low the box should blink as a warning, then shrink away and remove itself unopened. A click that opens the box in time must cancel this. By default the box must behave exactly as it does today, with no expiry at all.

Today `Start` tosses the box, scales it in with `DOScale(0.6f, 0.3f)` and plays the spawn sound. After that the object just sits there. The only way it gets destroyed is through `ClickBox`, which spends a key, swaps to `BoxOpen`, calls `GM.Instance.RoyalBoxOpen(thisItemRoyalIdx)` and starts `BoxDestroy`, which waits 0.5 s before destroying. If the player ignores the box, or has no key and only gets the warning text, the box lives until the scene changes. Nothing makes it time out, and the player gets no hint that it won't wait. That gap is what I want to close.

I'll add two public float fields next to the other inspector-facing members. `LifeTime` defaults to 0, and any value of zero or below means the box never expires. That keeps current prefabs and the scene tests unchanged. The game scene tests build the prefab and tap `RoyalBoxCtrl.ClickBox`, and with no lifetime set, no extra coroutine ever runs. `WarnTime` defaults to 2 and sets how long before vanishing the box starts blinking. I also need a private `Coroutine` handle so a successful click can stop the countdown.

The countdown itself is a new coroutine placed beside `BoxDestroy`, in the same style. First it clamps the warning window into `[0, LifeTime]` with `Mathf.Clamp`, so a warning longer than the lifetime can't produce a negative wait. Then it waits out the quiet part. Next it blinks by toggling `spriteRenderer.enabled` every 0.15 s until the warning window has passed. Finally it restores the renderer, sets `isClick = true`, shrinks the box with `DOScale(0f, 0.3f)`, waits 0.3 s and destroys the object.

I want blinking rather than a colour or alpha fade. Toggling the renderer needs nothing beyond what the file already holds. The DOTween sprite fade shortcuts live in an optional module that I'd rather not depend on. The shrink reuses the same `DOScale` call the spawn already makes, so it mirrors the pop-in.

Setting `isClick = true` before the shrink matters. It reuses the guard that already blocks repeat clicks during `BoxDestroy`, so a click landing on a vanishing box does nothing and costs no key. Before shrinking I call `transform.DOKill()`. With a very short lifetime, say 0.1 s, the spawn scale-up tween would otherwise still be running and fight the shrink. I kill again just before `Destroy` so no tween is left pointing at a destroyed transform.

`ClickBox` needs a small addition after the key check passes, right where `isClick` is set. If the lifetime coroutine is running, I stop it and clear the handle. I also force `spriteRenderer.enabled = true`, because the click might land during an "off" blink, and the open sprite must be visible for the 0.5 s before `BoxDestroy` removes it. Clicks go through whatever calls `ClickBox`, probably a collider or UI hook rather than the renderer, so clicking during an off blink should still register.

The no-key branch stays as it is. It returns before touching the countdown, so a player without keys sees the warning and the box keeps ticking down. That is the intended pressure.

Some examples. With `LifeTime` at 0, which is the default, `Start` starts nothing extra, and the box behaves exactly as before: it stays until clicked and is destroyed 0.5 s after opening.

With `LifeTime` 6 and `WarnTime` 2, the box sits still for 4 s and then blinks. The loop adds 0.15 per pass and runs while elapsed is below 2, so it makes 14 toggles and 14 waits, about 2.1 s. It then shrinks for 0.3 s and is destroyed, roughly 6.4 s after spawn. An even number of toggles leaves the renderer on anyway, and I set it on explicitly in any case.

With `LifeTime` 1 and `WarnTime` 2, the warning clamps to 1. The quiet wait is 0 and the box blinks from the start.

A negative `WarnTime` clamps to 0. Then there is no blinking and the box just shrinks when its lifetime ends.

The header comment describes the box's whole life, so I'll extend it to mention the optional expiry and its blinking warning. Otherwise it would claim clicking is the only way the box goes away. The existing comments on the key warning and on `isClick` stay accurate, because the new code only adds another route that sets the same flag.

A test should pin down a few things. With default fields, a spawned box still exists after several seconds of play. With a short `LifeTime` and no tap, the box is gone shortly after `LifeTime` plus 0.3 s and `RoyalKeyNum` is unchanged. A tap during the blink window spends one key, opens the box, and leaves it destroyed after 0.5 s with no second destroy path firing. A tap during the shrink does nothing.

@@ -3,6 +3,8 @@
  * spawn sound. ClickBox spends one royal key, shows the open sprite, asks GM to open the box for
  * this box's index, and then destroys the object after 0.5 s. isClick blocks repeat clicks during
  * that window.
+ * Optionally, a box left unopened for LifeTime seconds blinks for its last WarnTime seconds, then
+ * shrinks away and destroys itself without being opened. A LifeTime of zero or less disables this.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public AudioClip FirstSoundClip;
     public AudioClip OpenSoundClip;
     private bool isClick;
+
+    // Seconds an unopened box stays before vanishing. Zero or less keeps it until clicked.
+    public float LifeTime = 0f;
+    // Seconds before vanishing during which the box blinks as a warning.
+    public float WarnTime = 2f;
+    private Coroutine lifeRoutine;
 
     private int thisItemRoyalIdx;
     private float BoxX;
@@ -39,6 +47,11 @@
 
         OpenSound.clip = FirstSoundClip;
         OpenSound.Play();
+
+        if (LifeTime > 0f)
+        {
+            lifeRoutine = StartCoroutine(BoxExpire());
+        }
     }
 
     void SizeUp()
@@ -77,6 +90,14 @@
             // Set before the GM calls so that a second click in the 0.5 s before destruction does
             // nothing.
             isClick = true;
+            // Opening in time cancels the expiry, and the box must be visible even if it was
+            // clicked during an off blink.
+            if (lifeRoutine != null)
+            {
+                StopCoroutine(lifeRoutine);
+                lifeRoutine = null;
+            }
+            spriteRenderer.enabled = true;
             OpenSound.clip = OpenSoundClip;
             OpenSound.Play();
             GM.Instance.RoyalKeyUpdata(-1);
@@ -92,4 +113,28 @@
         isClick = false;
         Destroy(gameObject);
     }
+
+    IEnumerator BoxExpire()
+    {
+        float warnTime = Mathf.Clamp(WarnTime, 0f, LifeTime);
+        yield return new WaitForSeconds(LifeTime - warnTime);
+
+        float elapsed = 0f;
+        while (elapsed < warnTime)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(0.15f);
+            elapsed += 0.15f;
+        }
+        spriteRenderer.enabled = true;
+
+        // Block clicks while shrinking so no key is spent on a vanishing box.
+        isClick = true;
+        lifeRoutine = null;
+        transform.DOKill();
+        transform.DOScale(0f, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        transform.DOKill();
+        Destroy(gameObject);
+    }
 }
